The assembly search paths come out wrong for some install locations. On Linux and macOS the folder of the executing assembly and that of the calling assembly lose their leading slash, so they point somewhere below the working directory. The calling assembly's folder is also worked out from the executing assembly's location style. Both folders should be correct for drive, network share and Unix locations, so protocol assemblies are found wherever the process starts.

GetAvaliblePaths turns two CodeBase strings into folders by cutting a fixed number of characters: 5 by default, and 8 when the string starts with "file:///". The cut at 8 assumes that a drive letter follows the third slash. On Unix that third slash is the root of the path itself, so cutting it off leaves a relative path. The calling assembly has a second fault: its cut is chosen by testing strAssemblyLoadPath, the executing assembly's location, when the string being cut is strCallingAssemblyPath.

Take "file:///opt/app/Host.dll" on Linux. The present lines end with "opt/app", which DirectoryInfo resolves against the working directory, so a process started in /home/u looks in /home/u/opt/app. The new lines give "/opt/app". For the second fault, take an executing assembly at "file:///C:/app/Lib.dll" and a calling one at "file://server/share/Host.dll" on Windows. Today the calling path is cut at 8 and becomes "erver/share/Host.dll"; with its own prefix tested it is cut at 5 and stays "//server/share/Host.dll", a proper share path. That mix is probably rare, since the client handler base class that calls this method most likely lives in the same assembly, but the test is wrong all the same.

I want one private helper that takes a code base and returns its folder, used for both assemblies, so that each string is judged only by its own prefix. Inside "file:///" it checks whether the text after the third slash is already rooted: "C:/app/Lib.dll" is on Windows and keeps the cut at 8, while "opt/app/Host.dll" is not and is cut at 7, which keeps the slash. Going through Uri.LocalPath looks shorter, but a code base may hold an unescaped '#' or '%' from a folder name, and Uri would read those as a fragment or an escape. That could break Windows folders that work now, so I stay with plain cutting. Assembly.GetCallingAssembly has to remain in GetAvaliblePaths, because inside the helper it would answer for a different frame.

Drive locations on Windows give the same folders as before, and so does a share when both assemblies sit on one. The null checks after each folder still matter, because Path.GetDirectoryName can return null, and the order of the returned array does not move. What a caller does notice is on Unix: the first two entries become real folders, so the search that the client handler runs over these paths can find assemblies it probably missed whenever the working directory was not the application folder.

A test should pin the helper's result per platform: on Unix "file:///opt/app/Host.dll" gives "/opt/app" and "file:///Host.dll" gives "/"; on Windows "file:///C:/app/Lib.dll" gives the C: app folder and a "file://server/share/app/Host.dll" location keeps its server name. A check on Unix that the first two entries exist on disk after changing the working directory would cover the method as a whole.

@@ -203,14 +203,8 @@
 
             strAssemblyLoadPath = Assembly.GetExecutingAssembly().GetName().CodeBase;
 
-            strAssemblyLoadDir = Path.GetDirectoryName(strAssemblyLoadPath.Substring(5));
-
-            // Path.GetDirectoryName returns null for a root path, so a null result is skipped
-            // below and not added as a directory.
-            if (strAssemblyLoadPath.StartsWith("file:///"))
-            {
-                strAssemblyLoadDir = Path.GetDirectoryName(strAssemblyLoadPath.Substring(8));
-            }
+            // A null folder is skipped below and not added as a directory.
+            strAssemblyLoadDir = GetCodeBaseDirectory(strAssemblyLoadPath);
 
             if (strAssemblyLoadDir != null)
             {
@@ -221,14 +215,7 @@
 
             strCallingAssemblyPath = Assembly.GetCallingAssembly().GetName().CodeBase;
 
-            // The calling assembly's CodeBase is cut the same way, first at 5 characters and then
-            // at 8 when the prefix check below matches.
-            strCallingAssemblyDir = Path.GetDirectoryName(strCallingAssemblyPath.Substring(5));
-
-            if (strAssemblyLoadPath.StartsWith("file:///"))
-            {
-                strCallingAssemblyDir = Path.GetDirectoryName(strCallingAssemblyPath.Substring(8));
-            }
+            strCallingAssemblyDir = GetCodeBaseDirectory(strCallingAssemblyPath);
 
             if (strCallingAssemblyDir != null)
             {
@@ -250,6 +237,26 @@
             // The order is executing assembly folder, calling assembly folder, working directory,
             // then AdditionalAssemblyPaths in list order.
             return avaliblePaths.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the folder of an assembly from its code base.
+        /// </summary>
+        /// <param name="codeBase">The code base, starting with "file:".</param>
+        /// <returns>The folder, or null if the path has none.</returns>
+        private static string GetCodeBaseDirectory(string codeBase)
+        {
+            // In file://server/share/x.dll both slashes belong to the share path.
+            int pathStart = 5;
+
+            if (codeBase.StartsWith("file:///"))
+            {
+                // In file:///C:/x.dll the path begins after the third slash. In file:///opt/x.dll
+                // the third slash is the root and belongs to the path.
+                pathStart = Path.IsPathRooted(codeBase.Substring(8)) ? 8 : 7;
+            }
+
+            return Path.GetDirectoryName(codeBase.Substring(pathStart));
         }
 
         /// <summary>
